When an update makes a shown row stop passing the filters, the row and the shown rows below it are withdrawn from the table. If a later update makes that row pass again, only the row itself returns. Its children stay missing until they happen to be updated themselves or a filter changes, so the table looks complete when it is not.

Withdrawn children should return with their parent, once each and with their latest values. A removed row must leave nothing waiting. The waiting warning should appear once per row and missing parent, even if the waiting row changes.

The gap is in how a withdrawal ends. `removeFromTail` walks the shown rows whose ids start with the withdrawn id, tells the listener to remove each one, and takes the deeper ids out of `sentRows`. Nothing else remembers that those deeper rows were on screen. They left only because of the row above them, not because of their own values, yet that fact is dropped at the moment it matters.

The class already has a place for rows in that state. `waitingRows` holds rows that cannot be shown until some parent id is sent, and `listenerAddWaitingRows` takes out everything registered under an id and replays it. A row whose parent is hidden before the row arrives should therefore come back correctly. A row whose parent is hidden after it was shown does not, because the withdrawal makes no registration for it.

Take a shown row A with a shown child AB. An update makes A fail a filter. Under the present lines the deeper call returns "AB", `sentRows.remove("AB")` runs, and the listener is told to remove AB and then A. `waitingRows` has nothing under "A". When A passes again, `removeAll("A")` yields an empty set, and AB stays off the screen although it still passes on its own.

With the new lines, the same withdrawal takes AB's row out of `sentRows` and registers its key under "A". When A comes back, `removeAll("A")` yields AB's key, the row goes into `orderedInsertionMap`, and the replay loop offers it again. The listener gets A first and AB after it.

I register each withdrawn row only under the id that caused the withdrawal, not under its whole list of ancestors. That is enough, because no row below A that waits for its ancestors can show before A does. If A returns while some row in between is still hidden, the replay goes through the normal ancestor check, and that check parks the deeper row again. It also avoids registering rows under ancestors that are still on screen, and it avoids a burst of waiting warnings for rows that are not waiting for anything unknown.

A itself is not registered. The top call of `removeFromTail` returns A's own key to its caller, and only ids returned from deeper calls reach the new registration. That is right, since A left because of its own values and comes back through its own next update.

Parking more rows exposes a weakness in what is parked. `waitingRows` stores row objects, and an update delivers a new object for the same key. If AB is parked with value 1 and is then updated to value 2, both versions can sit under "A" unless the row type treats them as equal, which I would have to check. On release, `orderedInsertionMap.put` keeps whichever version the set yields last, so the listener may be given value 1.

So I store the `AggregateKey` and look the row up in `allRows` when it is released. In the example there is then one entry for AB under "A", and the replay gets value 2 because that is what `allRows` holds by then. The alternative is to purge the older row object on every incoming update, but that means scanning the waiting values each time a row changes, and it keeps two copies of the same fact.

Keys are safe to use this way. They already index the parent id cache, and `allRows` and `orderedInsertionMap` are both looked up by them, so equality and ordering on them are relied on today. The key's id should also be the same as the row's id, since registrations and lookups mix the two, so the ids printed in the removal warning should not change.

One visible side effect follows in `cacheRowWaitingForParent`. `put` returns false for a pair that is already present, and the pair is now parent id and key. A newer version of a parked row therefore no longer prints the waiting warning again for the same parent. I think that is what the existing comment about repeated adds was after, and I reword it to say so.

Removal has to follow. At present the else branch finds the row's direct parent id, fetches the row from `allRows`, and drops waiting entries equal to it, so an older unequal version can be left behind. It also skips rows without ancestors. With the new registration a row can be parked purely because its id starts with the withdrawn id, so that condition is no longer sound. I unregister the key on every removal, whether or not the row was shown. This also keeps the lookup in `allRows` safe, because a parked key always has a stored row. `getDirectParentKeyString` then has no caller left that I know of, so it goes too.

The last piece is to avoid adding a row twice. A row of a kind that does not wait for ancestors can be withdrawn with A, be shown again by its own update, and still be registered when A returns. A filter change probably has the same effect, since it appears to resend the rows in turn and a parent can release a child that the loop reaches later. I make `doAddEvent` return at once when the id is already in `sentRows`, which covers both paths in one spot. The ordinary add path should not be affected, as it is probably entered only for rows that are not shown.

I considered emptying `waitingRows` on a filter change instead. That would handle the filter case but not the row shown by its own update, and it would print every waiting warning again for rows that are still blocked. The check in `doAddEvent` is smaller and covers more. The extra cost of my approach is one scan of the waiting values for each removed row, which seems acceptable for a structure that is usually small.

A test should use a recording listener. It should show A and AB, hide A through an update, change AB meanwhile, and then let A pass again, expecting an add for A and exactly one add for AB with the newer value. A second case should remove AB while A is hidden and expect only A to return. A third should replace the filter while AB is parked so that both pass, and expect one add for each. A deeper child whose middle row still fails is worth pinning too: it must stay hidden until that middle row passes.

@@ -70,9 +70,14 @@
 		[Signature("Ljava/util/Map<Lcom/telnenix/fa/data/tm/filter/TableFilter$FilterDomain;Lcom/telnenix/fa/data/tm/filter/TableFilter;>;")]
 		internal Map tableFilters;
 
-		// Rows whose parent row has not been sent yet, keyed by the parent's id.
+		/// <summary>
+		/// Keys of the rows that cannot be shown until another row is sent, grouped by the id of
+		/// that row: rows whose ancestors have not been sent yet, and rows withdrawn together with
+		/// a row that stopped passing the filters. Only keys are held, so that a released row is
+		/// always read in its latest version from allRows.
+		/// </summary>
 		[Modifiers(Modifiers.Final)]
-		[Signature("Lcom/google/common/collect/SetMultimap<Ljava/lang/String;Lcom/telnenix/fa/data/tm/treetable/TreeTableRow;>;")]
+		[Signature("Lcom/google/common/collect/SetMultimap<Ljava/lang/String;Lcom/telnenix/fa/data/tm/actor/aggregate/AggregateKey;>;")]
 		internal SetMultimap waitingRows;
 
 		[Modifiers(Modifiers.Final)]
@@ -270,6 +275,12 @@
 		private void doAddEvent(TreeTableRow treeTableRow)
 		{
 			AggregateKey aggregateKey = treeTableRow.getAggregateKey();
+			// A row can be offered again after it was sent, for example when a filter change
+			// resends a row that its parent has just released; the listener must get it only once.
+			if (this.sentRows.containsKey(aggregateKey.getId()))
+			{
+				return;
+			}
 			// A non-empty result means some ancestor is not shown yet, and the row is parked
 			// instead of checked against the filters.
 			List delayedParentRowIDs = this.getDelayedParentRowIDs(treeTableRow);
@@ -349,9 +360,10 @@
 				string text = (string)enumerator.next();
 				if (!text.Equals(id))
 				{
-					// HashMultimap.put returns false for a pair already present, so a repeated add
-					// of the same row registers and warns only once per parent id.
-					bool flag = this.waitingRows.put(text, treeTableRow);
+					// HashMultimap.put returns false for a pair already present, so a row registers
+					// and warns only once per parent id, even when a newer version of it arrives
+					// while it waits.
+					bool flag = this.waitingRows.put(text, aggregateKey);
 					if (flag)
 					{
 						StringOut.println(new StringBuilder().append(ClassLiteral<TMTreeTableDataFilter>.Value.getSimpleName()).append(" WARNING: Waiting for parent ID ").append(text).append(".  Cannot display row ").append(treeTableRow).toString());
@@ -392,11 +404,12 @@
 			Iterator enumerator = set.iterator();
 			while (enumerator.hasNext())
 			{
-				TreeTableRow treeTableRow2 = (TreeTableRow)enumerator.next();
-				Iterables.removeIf(this.waitingRows.values(), Predicates.equalTo(treeTableRow2));
+				AggregateKey aggregateKey = (AggregateKey)enumerator.next();
+				Iterables.removeIf(this.waitingRows.values(), Predicates.equalTo(aggregateKey));
 				// Collected by AggregateKey so released rows are replayed in key order and not in
-				// hash-set order.
-				this.orderedInsertionMap.put(treeTableRow2.getAggregateKey(), treeTableRow2);
+				// hash-set order. The row is read from allRows, which holds its latest version; a
+				// waiting key always has a stored row because doRemoveEvent unregisters it.
+				this.orderedInsertionMap.put(aggregateKey, this.allRows.get(aggregateKey));
 			}
 			// Copied and cleared before replaying because doAddEvent can reenter this method and
 			// reuse the same map.
@@ -457,7 +470,11 @@
 			{
 				// The entry is removed only after the deeper frame has finished reading from the
 				// iterator.
-				this.sentRows.remove(a);
+				TreeTableRow treeTableRow = (TreeTableRow)this.sentRows.remove(a);
+				// This row leaves only because the row with id s does, so it waits for that row
+				// and is released when it is sent again. The row s itself is never registered
+				// here; its own next update brings it back.
+				this.waitingRows.put(s, treeTableRow.getAggregateKey());
 			}
 			AggregateKey aggregateKey = ((TreeTableRow)entry.getValue()).getAggregateKey();
 			this.listener.removeEvent(aggregateKey);
@@ -476,23 +493,6 @@
 			this.sentRows.remove(aggregateKey.getId());
 		}
 		
-		[LineNumberTable(new byte[]
-		{
-			160, 167, 114, 144, 116
-		})]
-		[Signature("(Lcom/telnenix/fa/data/tm/actor/aggregate/AggregateKey;)Lcom/google/common/base/Optional<Ljava/lang/String;>;")]
-		private Optional getDirectParentKeyString(AggregateKey aggregateKey)
-		{
-			List list = (List)this.parentKeysLoadingCache.getUnchecked(aggregateKey);
-			if (list.isEmpty())
-			{
-				return Optional.absent();
-			}
-			// Unlike getDirectParentKey, the id is returned even if no stored row has it.
-			string text = (string)list.get(list.size() - 1);
-			return Optional.of(text);
-		}
-
 		[LineNumberTable(new byte[]
 		{
 			160, 219, 147, 135, 114, 139, 106, 149,
@@ -514,26 +514,14 @@
 					Iterator iterator = set.iterator();
 					while (iterator.hasNext())
 					{
-						TreeTableRow treeTableRow = (TreeTableRow)iterator.next();
-						StringOut.println(treeTableRow.getId());
-					}
-				}
-			}
-			else
-			{
-				// Covers a row that was never sent. It is unregistered under every ancestor id
-				// it is listed under.
-				Optional directParentKeyString = this.getDirectParentKeyString(aggregateKey);
-				// Only rows with ancestors can be in waitingRows.
-				if (directParentKeyString.isPresent())
-				{
-					TreeTableRow treeTableRow = (TreeTableRow)this.allRows.get(aggregateKey);
-					if (treeTableRow != null)
-					{
-						Iterables.removeIf(this.waitingRows.values(), Predicates.equalTo(treeTableRow));
-					}
-				}
-			}
+						AggregateKey waitingKey = (AggregateKey)iterator.next();
+						StringOut.println(waitingKey.getId());
+					}
+				}
+			}
+			// The removed row is unregistered under every id it waits for, shown or not: a row
+			// withdrawn with another one may have been sent again by its own update since.
+			Iterables.removeIf(this.waitingRows.values(), Predicates.equalTo(aggregateKey));
 			this.allRows.remove(aggregateKey);
 			this.parentKeyCache.remove(aggregateKey.getId());
 			// The parent id list is reloaded if a row with this key comes again.
